The three-run scheme in the weltaren standard task always aims at an SSIM of 19 dB and clamps the bitrate to 350–2200 kb/s. These values are written into the rate formula twice and held in private constants. A variant task, for example a lighter or higher-quality weltaren profile, cannot reuse the same three runs with its own quality target or bitrate range without copying the whole conversion. Derived tasks should be able to choose the SSIM target and the bitrate bounds. The standard task must keep today's values and produce exactly the same bitrates.

Today `DoConvert` computes the next target bitrate twice with the same three lines. The first copy follows the first run and the second copy follows the second run. Each takes `Bitrate * Math.Pow(1.125, (19.0f - SsimDb) / 0.5)`, clamps it with `Math.Min(bitrate, MaxBitrate)`, then applies `Math.Max(bitrate, MinBitrate)`. `MaxBitrate` and `MinBitrate` are private `const double` fields set to 2200 and 350. The 19 dB target is a bare `19.0f` literal in both copies. `DoConvert` itself is protected, so a derived class can call it. However, none of the numbers that define the quality target can be changed from outside, and constants cannot be overridden.

I want the target and the range to become overridable. The standard task will report the same values it uses now. The rate formula will live in one place, so the target cannot drift between the second and third runs. I will replace the two constants with protected virtual read-only properties under the same names, `MaxBitrate` and `MinBitrate`, which return 2200 and 350. I will add a third one for the SSIM target that returns `19.0f`. Inside the class, `Math.Min(bitrate, MaxBitrate)` reads the same whether `MaxBitrate` is a const or a property, so no other use has to change.

One alternative is to pass the target and range through the constructor. The only known construction is `new WeltarenStandartTask(fileName)`. That call would need an overload, and every variant would still need its own `Description`. Overriding properties fits the existing pattern, because the class already overrides `Description` and `Convert` from `BaseTask`. Virtual properties also leave the public surface and the construction path untouched.

I keep the target as a `float` on purpose. The present expression is `19.0f - SsimDb`. If `SsimDb` is a float, that subtraction happens in single precision, and switching to a double target could shift the result in the last bits. In rare cases that would change the truncated `(int)bitrate` that ends up in `-b:v`. Returning `19.0f` from a float property keeps the arithmetic identical to today.

Both copies of the formula move into one private helper that reads `Bitrate`, `SsimDb` and the three properties and returns the clamped double. Both call sites become a single assignment. The first call site declares `var bitrate`, and the second call site reassigns it before `CurrentPass = 2`. The `(int)bitrate` truncation stays at the two `String.Format` calls, so the command lines are built as before. The explanatory comment above the first computation mentions "19" and "the 350 to 2200 range". I will reword it so it names these as the standard task's defaults. The worked example stays correct.

For an example under both the current and the new lines, take a first run that measures 1000 kb/s at 18 dB. It gives 1000 × 1.125² = 1265.625, which is truncated to 1265 inside the range. A first run at 2000 kb/s and 17 dB gives 2000 × 1.125⁴ ≈ 3203.6, which the ceiling clamps to 2200. Both results stay the same for the standard task. A derived task that targets 20 dB would turn the first case into 1000 × 1.125⁴ ≈ 1601.8, so its second run is encoded at 1601k.

The clamp order needs attention. The helper keeps min-then-max. If a subclass returns a `MinBitrate` above its `MaxBitrate`, the floor wins, exactly as it would if the constants were edited that way today. I do not add validation for this because it would be new behaviour the standard task does not need. The fixed 1800k of the first run, the presets and the pass structure are outside this concern and stay as they are.

A test should pin down three things. With the default properties, the helper must return 1265.625 for `Bitrate` 1000 and `SsimDb` 18, and 2200 for 2000 at 17 dB. A floor case such as 300 at 20 dB must return 350. A small subclass that overrides only the target to 20 should get about 1601.8 for the 1000/18 case, which shows that both the second and third runs take the override from the single shared formula.

@@ -40,8 +40,23 @@
         private const string AudioPreset = " -c:a libvo_aacenc -b:a 256k ";
         private const string Bt601Preset = " -vf scale=trunc(iw/2+0.5)*2:trunc(ih/2+0.5)*2:in_color_matrix=auto:out_color_matrix=bt601:in_range=auto:out_range=tv ";
         private const string Bt709Preset = " -vf scale=trunc(iw/2+0.5)*2:trunc(ih/2+0.5)*2:in_color_matrix=auto:out_color_matrix=bt709:in_range=auto:out_range=tv ";
-        private const double MaxBitrate = 2200;
-        private const double MinBitrate = 350;
+        // Upper bound for the second and third runs' bitrate in kb/s. Derived tasks may override it.
+        protected virtual double MaxBitrate
+        {
+            get { return 2200; }
+        }
+
+        // Lower bound for the second and third runs' bitrate in kb/s. Derived tasks may override it.
+        protected virtual double MinBitrate
+        {
+            get { return 350; }
+        }
+
+        // SSIM in dB that the second and third runs aim at. Derived tasks may override it.
+        protected virtual float TargetSsimDb
+        {
+            get { return 19.0f; }
+        }
 
         protected void DoConvert(string outputFile)
         {
@@ -69,12 +84,10 @@
                 this.State = TaskState.Error;
                 return;
             }
-            // Each 0.5 dB of SSIM below 19 raises the rate by 12.5%. Example: 1000 kb/s measured
-            // at 18 dB gives 1000 * 1.125^2, which is truncated to 1265, before clamping to the
-            // 350 to 2200 range.
-            var bitrate = Bitrate * Math.Pow(1.125, (19.0f - SsimDb) / 0.5);
-            bitrate = Math.Min(bitrate, MaxBitrate);
-            bitrate = Math.Max(bitrate, MinBitrate);
+            // Each 0.5 dB of SSIM below TargetSsimDb (19 by default) raises the rate by 12.5%.
+            // Example: 1000 kb/s measured at 18 dB gives 1000 * 1.125^2, which is truncated to 1265,
+            // before clamping to the MinBitrate to MaxBitrate range (350 to 2200 by default).
+            var bitrate = NextBitrate();
 
             this.CurrentPass = 1;
             // In x264, pass 3 reads the stats file and rewrites it, while the final pass 2 only
@@ -91,12 +104,21 @@
 
             // Recomputed from the second run's summary lines, because that run also had ssim=1
             // enabled.
-            bitrate = Bitrate * Math.Pow(1.125, (19.0f - SsimDb) / 0.5);
-            bitrate = Math.Min(bitrate, MaxBitrate);
-            bitrate = Math.Max(bitrate, MinBitrate);
+            bitrate = NextBitrate();
             CurrentPass = 2;
             var settingsPass2 = String.Format(" -x264opts ref=9:qcomp=1:aq-mode=2:pass=2 -b:v {0}k", (int)bitrate);
             StartFFmpeg(Preset + preset + AudioPreset + fps + settingsPass2, outputFile);
         }
+
+        // Target bitrate for the next run from the Bitrate and SsimDb of the run before,
+        // clamped to MinBitrate..MaxBitrate. The minimum is applied last, so it wins if the
+        // bounds are inverted.
+        private double NextBitrate()
+        {
+            var bitrate = Bitrate * Math.Pow(1.125, (TargetSsimDb - SsimDb) / 0.5);
+            bitrate = Math.Min(bitrate, MaxBitrate);
+            bitrate = Math.Max(bitrate, MinBitrate);
+            return bitrate;
+        }
     }
 }
